The designer panel control spells out a private backing field plus a full get/set body for each of its five plain designer properties: name, designer visibility, show-children, selected and edit-captions. None of them does anything beyond storing a value. The constructor then assigns every one of those fields again, including the ones that already start as null or false. The repetition hides the two members that do real work, the lazily created settings and the shared icon. Please reduce this boilerplate so the class reads at a glance. Every public member, every default and the lazy settings behaviour must stay exactly as they are.

The class implements the designer contract with five properties that are pure storage. They are `DesignerName`, `DesignerVisible`, `DesignerShowChildren`, `DesignerIsSelected` and `DesignerEditCaptions`. Each one has a private field with a `VI` suffix, and its accessors only read or write that field. There is no validation, no change notification and no side effect. Each takes about a dozen lines, so the plain values fill most of the variable-properties region.

The constructor adds to the noise. It sets `DesignerNameVI` to null, `DesignerVisibleVI` to false, `UserSettingsVI` to null and `DesignerIsSelectedVI` to false. Those are the values the fields hold before any constructor code runs. Only `DesignerShowChildrenVI` and `DesignerEditCaptionsVI` get values that differ from the type defaults, and both are true. A reader has to go through six assignments to find the two that matter.

The fix for the five pure-storage properties is auto-implemented properties with a public get and set. The public names, types and accessibility of both accessors stay identical, so anything that reads or writes them through the interface or the concrete type compiles and behaves as before. The backing fields were private, so nothing outside the class can have referred to them by name.

I am not turning `UserSettings` into an auto-property. Its getter is not plain storage. When the field is null it creates a `UserControlSettings`, stores it and returns it, so reading the property never yields null, even after someone assigns null. That behaviour has to stay. What I can simplify is the three-statement body: a null check, an assignment and a return. It becomes a single return that uses the null-coalescing operator with a parenthesised assignment on the right. That form evaluates the field once, returns it when it is not null, and otherwise stores the new instance and returns the result of the assignment. The outcome is the same as the current lines, and the comment above the getter stays accurate.

The static icon getter follows the same lazy pattern, and it could be shortened the same way. I am leaving it alone. Its creation line goes through the string-table lookup, and shortening two lines there gains nothing worth touching that call. The tooltip, icon, caption count and owner-element getters compute or forward something, so they are not boilerplate and stay as written.

For the constructor, the question is whether to keep all six assignments, now pointing at the properties, or only the meaningful ones. Keeping all six would preserve the duplication the change is meant to remove. Assigning null or false to an auto-property in a constructor does nothing, because the compiler-generated field already holds that value. So I keep only `DesignerShowChildren = true` and `DesignerEditCaptions = true`. The existing comment lists all five defaults in words, so the unnamed, hidden and not-selected defaults stay documented even without code assigning them. I extend the comment with one sentence saying that only the two flags starting true differ from the type defaults. That tells the next reader the missing assignments are deliberate.

The two true flags now go through the property setters rather than the fields. The generated setters only store the value, so this makes no observable difference. It also avoids bringing back named backing fields just for the constructor.

I considered property initializers on the auto-properties, such as `{ get; set; } = true`, as an alternative to the constructor assignments. They would put each default next to its declaration, which reads well. But nothing else in the file uses any newer language syntax: there are no expression-bodied members and no initializers. I do not want to assume a compiler version the project may not target. Auto-properties with constructor assignments work on every version since C# 3.0, well before property initializers arrived. The compromise keeps the file in its current style.

Here is a concrete case. Take a freshly constructed control. Today `DesignerName` is null, `DesignerVisible` is false, `DesignerShowChildren` is true, `DesignerIsSelected` is false and `DesignerEditCaptions` is true. After the refactor, the same five reads give null, false, true, false and true. The null and false values come from the generated fields' default values, and the two true values come from the constructor. `DesignerToolTip` passes a null name into the format call in both versions, so the formatted text is the same.

A second case is the settings property. Suppose a caller assigns `UserSettings = null` and then reads it twice. Under the current lines, the first read sees the null field, creates a new `UserControlSettings`, stores it and returns it. The second read returns that same stored instance. Under the new single-expression getter, the first read finds the field null, evaluates the parenthesised assignment, stores the new object and returns it. The second read finds the field non-null and returns it directly. Both reads return the same reference in both versions, and `UpdateSettings` still gets a non-null object whose `Visibility` it copies onto the panel.

The order of initialisation is worth checking. The constructor calls the base `WrapPanel` constructor implicitly before its body runs. If the base constructor triggered anything that read these properties, it would see the type defaults either way, because the old fields were also unassigned at that point. So no observable window changes. Setting `ShowChildren` before `EditCaptions` instead of interleaving them with the other fields makes no difference, because the setters are independent.

Nothing else in the file refers to the removed fields by name. The visible region shows only the accessors and the constructor using them. The rest of the program probably talks to the control through the interface properties, which keep their shapes. Serialisation or XAML binding of this control, if any exists, would go through the public property names, not the private fields, so it should be unaffected. That is probably the case, but it is worth a quick search for reflection on `VI` field names before merging.

A test should pin down the contract the refactor must preserve. First, a new instance reports DesignerName null, DesignerVisible false, DesignerShowChildren true, DesignerIsSelected false and DesignerEditCaptions true. Second, each of the five properties round-trips an assigned value, for example setting the name to a sample string and reading it back. Third, reading `UserSettings` right after construction returns a non-null object, and a second read returns the same reference. Fourth, assigning null to `UserSettings` and reading it again yields a fresh non-null instance. Fifth, `UpdateSettings` copies a `Collapsed` visibility from the settings onto the panel. These checks pass against the current code too, which is what makes them a useful guard for the simplification.

After the change, the variable-properties region reads as five one-line declarations followed by the settings property with its lazy getter and the few computed members. The constructor shows only the two defaults that differ from the type defaults. Nobody using the control sees any difference. What changes is that the class now shows at a glance which members carry behaviour and which only hold values.

@@ -35,44 +35,11 @@
 
         #region Variable Properties
 
-        private string DesignerNameVI;
-        public string DesignerName
-        {
-            get
-            {
-                return this.DesignerNameVI;
-            }
-            set
-            {
-                this.DesignerNameVI = value;
-            }
-        }
+        public string DesignerName { get; set; }
 
-        private bool DesignerVisibleVI;
-        public bool DesignerVisible
-        {
-            get
-            {
-                return this.DesignerVisibleVI;
-            }
-            set
-            {
-                this.DesignerVisibleVI = value;
-            }
-        }
+        public bool DesignerVisible { get; set; }
 
-        private bool DesignerShowChildrenVI;
-        public bool DesignerShowChildren
-        {
-            get
-            {
-                return this.DesignerShowChildrenVI;
-            }
-            set
-            {
-                this.DesignerShowChildrenVI = value;
-            }
-        }
+        public bool DesignerShowChildren { get; set; }
 
         public string DesignerToolTip
         {
@@ -108,10 +75,7 @@
             {
                 // Reading never returns null: a missing or null-assigned settings object is
                 // replaced by a new default one.
-                if (this.UserSettingsVI == null)
-                    this.UserSettingsVI = new UserControlSettings();
-
-                return this.UserSettingsVI;
+                return this.UserSettingsVI ?? (this.UserSettingsVI = new UserControlSettings());
             }
             set
             {
@@ -119,31 +83,9 @@
             }
         }
 
-        private bool DesignerIsSelectedVI;
-        public bool DesignerIsSelected
-        {
-            get
-            {
-                return this.DesignerIsSelectedVI;
-            }
-            set
-            {
-                this.DesignerIsSelectedVI = value;
-            }
-        }
+        public bool DesignerIsSelected { get; set; }
 
-        private bool DesignerEditCaptionsVI;
-        public bool DesignerEditCaptions
-        {
-            get
-            {
-                return this.DesignerEditCaptionsVI;
-            }
-            set
-            {
-                this.DesignerEditCaptionsVI = value;
-            }
-        }
+        public bool DesignerEditCaptions { get; set; }
 
         public UIElement OwnerElement
         {
@@ -161,14 +103,9 @@
         public WrapPanelCtrl()
         {
             // Defaults are unnamed, hidden in the designer, not selected, children shown and
-            // captions editable.
-            this.DesignerNameVI = null;
-            this.DesignerVisibleVI = false;
-            this.DesignerShowChildrenVI = true;
-
-            this.UserSettingsVI = null;
-            this.DesignerIsSelectedVI = false;
-            this.DesignerEditCaptionsVI = true;
+            // captions editable. Only the two flags that start true differ from the type defaults.
+            this.DesignerShowChildren = true;
+            this.DesignerEditCaptions = true;
         }
 
         #endregion
